The profiles list can only be narrowed by a name search, and that search does not carry over to the batch actions. With a search active, "select all" still selects every profile, including hidden ones, so remove, start, stop or duplicate can act on rows the user cannot see. Users with many profiles also want to narrow the list by status and by profile type, to reset all filters at once, and to see how many profiles exist, how many are shown and how many are running. Selected actions should only ever apply to visible profiles.

Today the list is a default collection view over Profiles, and its filter is FilterProfiles. FilterProfiles returns true for an empty search, returns true for anything that is not an IProfile, and otherwise matches the name case-insensitively against SearchText. The only place that refreshes the view is the SearchText setter, which stores the field and then calls Refresh. There is no other way to narrow the list.

The real weakness is in how the search interacts with the selection. SelectAllProfiles clears SelectedProfiles and then adds the whole of Profiles, not the filtered view. RemoveSelectedProfiles, StartSelectedProfiles, StopSelectedProfiles and DuplicateSelectedProfiles all take a snapshot of SelectedProfiles with ToArray. Take three profiles, "London", "Paris" and "London Duplicate", and the search "lon". The user sees two rows, presses select all, and SelectedProfiles holds all three. If they then choose remove selected and confirm the dialog, "Paris" is deleted from the repository, even though it was never on screen. A selection made before the user typed a search has the same problem: nothing drops selected rows that the search later hides.

The user wants more than a fix. They also want to filter by status and by type, to reset the filters in one step, and to see some counts. All of this rests on the same filter, so I treat it as one feature. The list's visible content is defined by a single predicate, and every selection-based action respects it.

For the filter itself I add two nullable properties next to SearchText: a status filter of type ProfileStatus? and a type filter of type ProfileType?. Null means the filter is off, which matches how SelectedCreateProfileType already uses a nullable ProfileType. FilterProfiles checks, in order: the object is an IProfile, the status matches when a status filter is set, the type matches when a type filter is set, and then the existing name rule. A non-IProfile item still passes, and an empty search still passes, so the name behaviour is unchanged when the new filters are null. For combo boxes I expose the enum values from Enum.GetValues as read-only lists. Taking them from the enum, rather than listing Running, Stopped and Disabled by hand, means any value the enum has is offered.

I could wire each new setter to call _profilesCollectionView.Refresh directly, as SearchText does. But then the selection problem would need fixing in three places. Instead I write one refresh routine. It refreshes the view, removes from SelectedProfiles every profile the filter now rejects, and raises the visible count. The SearchText setter and the two new setters all call it after storing their value. I keep the current pattern of refreshing unconditionally after SetProperty, rather than relying on SetProperty's return value.

Trimming the selection is the heart of the fix. It uses the same ToList copy and ForEach that LoadProfiles already uses, because removing from SelectedProfiles while enumerating it would throw. Each removal fires SelectedProfiles_CollectionChanged, which raises "SelectedProfiles". The remove, start and stop commands observe that property, so their can-execute state is re-evaluated as well. SelectAllProfiles now adds only the profiles for which FilterProfiles returns true, so in the example above it selects "London" and "London Duplicate" and never "Paris". LoadProfiles already drops selection entries that are no longer in Profiles. It now also drops entries the filter hides, so a reload cannot bring back a hidden selection. I also correct its summary and the file header, which describe only the old trimming rule.

Statuses change over time, so a status filter can go stale. With the filter set to Running, a profile that stops would stay on screen and stay selected until something else refreshed the view. ProfileStatusChangedEvent_Handler copies the new status onto the listed instance. After that I raise the running count, and when a status filter is active I run the refresh routine, so the stopped profile leaves both the view and the selection. Refreshing a collection view has to happen on the UI thread. The status subscription currently uses the default publisher thread, and the constructor comment says so explicitly ("status changes only set a property"). I therefore subscribe this event with ThreadOption.UIThread, as the accounts events already are, and rewrite that comment. This moves the status assignment onto the UI thread, which is harmless for a property that is bound to the UI anyway.

The handler runs while a batch start or stop is in progress. StartProfiles and StopProfiles work on an array passed in by the caller, so trimming SelectedProfiles mid-batch does not change which profiles that batch processes. It only changes what stays highlighted. StartProfiles also raises "SelectedProfiles" after each profile, which stays as it is.

For the counts I expose three read-only properties. TotalProfilesCount is Profiles.Count. VisibleProfilesCount counts the items in the collection view by casting the non-generic enumeration. RunningProfilesCount counts profiles whose Status is ProfileStatus.Running. They need change notifications, so I subscribe to Profiles.CollectionChanged right after the default view is created and filtered, and raise all three there. Because the view subscribed to the collection first, it has already applied the filter by the time my handler asks for the visible count. The status handler raises the running count, and the refresh routine raises the visible count.

Resetting the filters is a command that sets SearchText, the status filter and the type filter back to null. Each setter refreshes on its own, which costs at most three cheap refreshes and avoids a second code path that bypasses the setters. The command is only exposed as a property. It needs no can-execute rule, because clearing filters that are already clear is harmless.

Some behaviours stay as they are. Unloaded still clears Profiles and SelectedProfiles but leaves the filters alone, so coming back to the screen keeps the user's filter, and the next Loaded rebuilds through LoadProfiles. Clearing Profiles now also raises the counts through the new collection handler. DuplicateSelectedProfiles still adds each copy to Profiles. A copy that does not match the active filter is added but not shown, and the visible count reflects that.

Another edge case involves a selected row whose name is changed elsewhere. It stays selected until the next refresh, since nothing refreshes the view on a name change. That matches the search behaviour today, and a reload, or any filter change, settles it.

A test should pin down several things. With the search set to "lon" and the three profiles above, select all yields exactly the two London rows, and removing the selection never asks the repository to remove "Paris". Typing a search that hides an already selected profile removes it from SelectedProfiles. With the status filter set to Running, a status-changed event that turns a running, selected profile to Stopped hides it and deselects it, and RunningProfilesCount goes down by one. Setting the type filter shows only that type, and clearing the filters restores all rows, with VisibleProfilesCount equal to TotalProfilesCount.

@@ -4,8 +4,9 @@
  * main content region to the creator view for the profile's type; modify also passes the profile
  * along. Remove, duplicate, start and stop work on a snapshot array of the chosen profiles, under
  * confirmation or progress dialogs. The code keeps Profiles and the repository in step, and trims
- * SelectedProfiles of entries no longer in Profiles. Search text and column colour settings drive
- * what the list shows and how.
+ * SelectedProfiles of entries no longer in Profiles or hidden by the active filters. Search text,
+ * the status and type filters and column colour settings drive what the list shows and how, and
+ * the total, visible and running counts are kept up to date for the screen.
  */
 using melveVik.CtraderAccountsModule.Events;
 using melveVik.CtraderAccountsModule.Events.Args;
@@ -64,6 +65,8 @@
         /// </summary>
         private ProfileType? _selectedCreateProfileType;
         private string _searchText;
+        private ProfileStatus? _statusFilter;
+        private ProfileType? _typeFilter;
 
         public ProfilesViewModel(IEntityRepository<IProfile> mirroringProfilesRepository, IEntityRepository<AccountModel> accountsRepository,
             IEntityRepository<ProfileModel> profilesRepository, MirroringService profilesService, CustomDialogCoordinator dialogCoordinator,
@@ -80,6 +83,8 @@
             Profiles = new ObservableCollection<IProfile>();
             _profilesCollectionView = CollectionViewSource.GetDefaultView(Profiles);
             _profilesCollectionView.Filter = FilterProfiles;
+            // Subscribed after the view exists, so the view has re-filtered before the counts are raised.
+            Profiles.CollectionChanged += Profiles_CollectionChanged;
             SelectedProfiles = new ObservableCollection<IProfile>();
             SelectedProfiles.CollectionChanged += SelectedProfiles_CollectionChanged;
 
@@ -96,9 +101,11 @@
             StopSelectedProfilesCommand = new DelegateCommand(StopSelectedProfiles, IsAnyRunningProfileSelected).ObservesProperty(() => SelectedProfiles);
             InstallMetaTraderEaCommand = new DelegateCommand(InstallMetaTraderEa);
             DuplicateSelectedProfilesCommand = new DelegateCommand(DuplicateSelectedProfiles);
-
-            // Collection changes are marshalled to the UI thread; status changes only set a property.
-            eventAggregator.GetEvent<ProfileStatusChangedEvent>().Subscribe(ProfileStatusChangedEvent_Handler);
+            ClearFiltersCommand = new DelegateCommand(ClearFilters);
+
+            // All of these are marshalled to the UI thread; status changes may refresh the filtered
+            // view, which has to happen there.
+            eventAggregator.GetEvent<ProfileStatusChangedEvent>().Subscribe(ProfileStatusChangedEvent_Handler, ThreadOption.UIThread);
             eventAggregator.GetEvent<ColumnColorSettingsChangedEvent>().Subscribe(ColumnColorSettingsChangedEvent_Handler);
             eventAggregator.GetEvent<AccountsUpdatedEvent>().Subscribe(AccountsService_AccountsUpdatedEvent, ThreadOption.UIThread);
             eventAggregator.GetEvent<AccountsRemovedEvent>().Subscribe(AccountsService_AccountsRemovedEvent, ThreadOption.UIThread);
@@ -201,6 +208,12 @@
             set;
         }
 
+        public DelegateCommand ClearFiltersCommand
+        {
+            get;
+            set;
+        }
+
         public ObservableCollection<IProfile> Profiles
         {
             get;
@@ -232,9 +245,55 @@
                 // not the old one.
                 SetProperty(ref _searchText, value);
 
-                _profilesCollectionView.Refresh();
-            }
-        }
+                RefreshProfilesView();
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to profiles in this status; null shows every status.
+        /// </summary>
+        public ProfileStatus? StatusFilter
+        {
+            get => _statusFilter;
+
+            set
+            {
+                SetProperty(ref _statusFilter, value);
+
+                RefreshProfilesView();
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to profiles of this type; null shows every type.
+        /// </summary>
+        public ProfileType? TypeFilter
+        {
+            get => _typeFilter;
+
+            set
+            {
+                SetProperty(ref _typeFilter, value);
+
+                RefreshProfilesView();
+            }
+        }
+
+        public IReadOnlyList<ProfileStatus> ProfileStatuses
+        {
+            get;
+        } = Enum.GetValues(typeof(ProfileStatus)).Cast<ProfileStatus>().ToList();
+
+        public IReadOnlyList<ProfileType> ProfileTypes
+        {
+            get;
+        } = Enum.GetValues(typeof(ProfileType)).Cast<ProfileType>().ToList();
+
+        public int TotalProfilesCount => Profiles.Count;
+
+        public int VisibleProfilesCount => _profilesCollectionView.Cast<object>().Count();
+
+        public int RunningProfilesCount => Profiles.Count(profile => profile.Status == ProfileStatus.Running);
 
         /// <summary>
         /// Copies each selected profile of a known type, renames the copy, saves it and adds it to
@@ -338,7 +397,7 @@
         /// <summary>
         /// Rebuilds Profiles from the repository, giving each profile its current status from the
         /// service before it is listed. Then it drops any selection entry that is no longer in the
-        /// list.
+        /// list or that the active filters hide.
         /// </summary>
         private async Task LoadProfiles()
         {
@@ -359,7 +418,7 @@
             // enumerating it directly would throw.
             SelectedProfiles.ToList().ForEach(profile => 
             {
-                if (!Profiles.Contains(profile))
+                if (!Profiles.Contains(profile) || !FilterProfiles(profile))
                 {
                     SelectedProfiles.Remove(profile);
                 }
@@ -457,7 +516,9 @@
             SelectedProfiles.Clear();
 
             // Clearing first keeps a profile from appearing twice when it was already selected.
-            SelectedProfiles.AddRange(Profiles);
+            // Only profiles the filters let through are selected, so batch commands never act on
+            // hidden rows.
+            SelectedProfiles.AddRange(Profiles.Where(profile => FilterProfiles(profile)));
         }
 
         private void ClearProfileSelection()
@@ -466,18 +527,29 @@
         }
 
         /// <summary>
-        /// Filter for the profiles view: an empty or null search keeps every row, and so does any
-        /// item that is not an IProfile. Otherwise a case-insensitive substring match on the name
-        /// decides; "lon" matches "London Duplicate".
+        /// Filter for the profiles view: any item that is not an IProfile is kept. A set status or
+        /// type filter drops profiles that do not match it. Then an empty or null search keeps the
+        /// row, and otherwise a case-insensitive substring match on the name decides; "lon"
+        /// matches "London Duplicate".
         /// </summary>
         private bool FilterProfiles(object obj)
         {
+            if (obj is not IProfile profile)
+            {
+                return true;
+            }
+
+            if (StatusFilter.HasValue && profile.Status != StatusFilter.Value)
+            {
+                return false;
+            }
+
+            if (TypeFilter.HasValue && profile.Type != TypeFilter.Value)
+            {
+                return false;
+            }
+
             if (string.IsNullOrEmpty(SearchText))
-            {
-                return true;
-            }
-
-            if (obj is not IProfile profile)
             {
                 return true;
             }
@@ -669,6 +741,15 @@
             if (foundProfile != null)
             {
                 foundProfile.Status = profile.Status;
+
+                RaisePropertyChanged("RunningProfilesCount");
+
+                // A profile whose new status no longer matches the status filter leaves the view
+                // and the selection.
+                if (StatusFilter.HasValue)
+                {
+                    RefreshProfilesView();
+                }
             }
         }
 
@@ -680,6 +761,44 @@
         private void SelectedProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             RaisePropertyChanged("SelectedProfiles");
+        }
+
+        private void Profiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RaisePropertyChanged("TotalProfilesCount");
+            RaisePropertyChanged("VisibleProfilesCount");
+            RaisePropertyChanged("RunningProfilesCount");
+        }
+
+        /// <summary>
+        /// Re-applies the filters and drops every selected profile they now hide, so the batch
+        /// commands only work on rows the user can see.
+        /// </summary>
+        private void RefreshProfilesView()
+        {
+            _profilesCollectionView.Refresh();
+
+            // ToList copies the selection, because removing from SelectedProfiles while
+            // enumerating it directly would throw.
+            SelectedProfiles.ToList().ForEach(profile =>
+            {
+                if (!FilterProfiles(profile))
+                {
+                    SelectedProfiles.Remove(profile);
+                }
+            });
+
+            RaisePropertyChanged("VisibleProfilesCount");
+        }
+
+        /// <summary>
+        /// Resets the search text and the status and type filters, so every profile is listed again.
+        /// </summary>
+        private void ClearFilters()
+        {
+            SearchText = null;
+            StatusFilter = null;
+            TypeFilter = null;
         }
 
         /// <summary>
